In the enums for host stop reasons, login providers, metric units, regions, source types and task statuses, a member's number depends on where it is declared. Putting a new region or status anywhere but last silently renumbers those after it. Saved integers, and callers compiled against the earlier version, would then mean something else. These six lists are the likeliest to grow. Every existing member should keep the number it has today, wherever later members are placed, and the comments should tell maintainers how to number a new one. Names, declaration order and default values must stay as they are.

I start from what the six enums do today. GameServerHostStopReason, MetricUnit, Region, SourceType and TaskInstanceStatus give no numbers at all, so the compiler counts from 0 in declaration order. LoginIdentityProvider writes Unknown = 0 and lets the other members count up from 1, which its comment says outright. In all six, the position of a line decides the value of a member, and that value is part of what callers get.

That is harmless as long as nobody touches the lists. The trouble is that these lists describe things that grow: a data center opens, a sign-in method appears, a new reason for a host to stop is introduced. A maintainer naturally puts the new name beside its relatives, European regions together and byte units together. The compiler accepts that without a word, and every member below the new one moves up by one.

Region shows it plainly. Today USCentral is 0, USEast is 1, EUWest is 2 and Australia is 6. Suppose someone adds a second European region directly after EUWest. Under the present lines the newcomer takes 3, Singapore goes from 3 to 4, and Australia goes from 6 to 7. A saved 3 that meant Singapore now reads as the new European region, and nothing fails to draw attention to it.

TaskInstanceStatus is worse, because its comment already admits that the values do not follow the task lifecycle, which invites somebody to tidy the order. Casting 3 gives Failed today. If a queued state were placed between Starting and InProgress, InProgress would become 3 and Failed would become 4, so a stored failure would read as a task still running. With Failed = 3 written down, casting 3 gives Failed both now and after such an insertion.

Saved integers are only half of it. C# treats enum members as constants, so a calling assembly carries the number and not the name. An application compiled against one version of this library and run with a later one passes its old numbers. If the library has shifted them in between, a caller that asked for Singapore asks for something else until it is rebuilt. I do not know whether any caller swaps the library without rebuilding, but a public model type should not depend on that.

The fix I want is the plainest one the language offers: state the number on each member, exactly as it falls out today. LoginIdentityProvider already does this for Unknown, so it extends a habit the file has. For LoginIdentityProvider that means PlayFab = 1 through WindowsHello = 13, for MetricUnit Value = 0 through EnableDisable = 15. GameServerHostStopReason and SourceType run from 0 to 4, Region from 0 to 6 and TaskInstanceStatus from 0 to 5.

I consider relying on a comment that says to append at the end. It costs less, but it only works if the next person reads it, and the compiler checks nothing. It also forbids grouping related names, which is the reason people insert in the middle to begin with. With stated numbers, declaration order becomes a matter of readability alone, and a middle insertion is safe as long as the new member gets a number of its own.

I also consider renumbering while I am there, for instance moving an unknown or pending state to 0 in TaskInstanceStatus, since an unset field reading as Succeeded is unfortunate. That would change what default(TaskInstanceStatus) means and what any saved number means, which is precisely the damage I am trying to prevent. So Succeeded stays 0, and its comment keeps the warning about unset fields.

Stated numbers bring one hazard of their own. If somebody inserts a member without a number between two numbered ones, it takes the previous value plus one, which is the number of the next member. C# allows two names for one value, so this compiles. A bare name after EUWest would become 3 and turn into an alias of Singapore. That is better than shifting the whole tail, because the existing members keep their values, but the newcomer would be wrong.

For that reason each of the six gets a short rule in its comment: values are fixed, and a new member takes the next unused number wherever it is declared. In LoginIdentityProvider the sentence about the rest counting up in declaration order would describe a rule that no longer governs the numbering, so I replace it there and keep the statement that an unset field reads as Unknown. The same rule covers retirement: a withdrawn member leaves a gap, and its number should not be handed out again.

Callers should notice nothing. No member is renamed, moved or dropped, so ToString and Enum.Parse give the same results, including for Bytes_Per_Second, whose underscores its own comment calls part of the name. The underlying type remains int. Enum.GetValues orders by value, and the values are the same. A switch over any of these enums compiles to the same constants. Serialization by name or by number therefore produces what it produces now.

I limit the work to these six because they are the lists most likely to gain members, and some of them are long enough that a shift would be hard to spot in review. Any other enum that relies on position probably deserves the same question, but each needs its own judgement about whether its numbers are ever kept. Doing these six completely is more useful than scattering a few numbers around.

The real risk in the change is a slip while typing, a skipped or repeated number in the middle of MetricUnit for example, since the compiler would accept either. A test should therefore hold a literal table of names and expected integers for each of the six and compare every member with it. Spot values worth having are Bytes_Per_Second at 13, Twitch at 12, Partner at 4, Unresponsive at 4 and Pending at 5.

The same test should check that the number of distinct values equals the number of names in each enum, which catches the accidental alias described above. It should also assert that the defaults are still Other, Unknown, Value, USCentral, Admin and Succeeded. Written against literals and not against computed positions, such a test passes before and after this work, and fails on the day somebody moves a number.

@@ -198,14 +198,15 @@
 
     /// <summary>
     /// Enum that specify why Multiplayer Server shutdown.
+    /// Values are fixed: give a new reason the next unused number, wherever it is declared.
     /// </summary>
     public enum GameServerHostStopReason
     {
-        Other,
-        ExcessCapacity,
-        LimitExceeded,
-        BuildNotActiveInRegion,
-        Unresponsive
+        Other = 0,
+        ExcessCapacity = 1,
+        LimitExceeded = 2,
+        BuildNotActiveInRegion = 3,
+        Unresponsive = 4
     }
 
     /// <summary>
@@ -225,50 +226,51 @@
     public enum LoginIdentityProvider
     {
         /// <summary>
-        /// Unknown is pinned to 0, so an unset field reads as Unknown. The rest count up from 1 in
-        /// declaration order.
+        /// Unknown is pinned to 0, so an unset field reads as Unknown. The other values are fixed
+        /// too: give a new provider the next unused number, wherever it is declared.
         /// </summary>
         Unknown = 0,
-        PlayFab,
-        Custom,
-        GameCenter,
-        GooglePlay,
-        Steam,
-        XBoxLive,
-        PSN,
-        Kongregate,
-        Facebook,
-        IOSDevice,
-        AndroidDevice,
-        Twitch,
-        WindowsHello
+        PlayFab = 1,
+        Custom = 2,
+        GameCenter = 3,
+        GooglePlay = 4,
+        Steam = 5,
+        XBoxLive = 6,
+        PSN = 7,
+        Kongregate = 8,
+        Facebook = 9,
+        IOSDevice = 10,
+        AndroidDevice = 11,
+        Twitch = 12,
+        WindowsHello = 13
     }
     
     /// <summary>
     /// Valid Metric Units for floats
+    /// Values are fixed: give a new unit the next unused number, wherever it is declared.
     /// </summary>
     public enum MetricUnit
     {
-        Value,
-        Count,
-        Percent,
-        Milliseconds,
-        Seconds,
-        Hours,
-        Days,
-        Bits,
-        Bytes,
-        Kilobytes,
-        Megabytes,
-        Gigabytes,
-        Terabytes,
+        Value = 0,
+        Count = 1,
+        Percent = 2,
+        Milliseconds = 3,
+        Seconds = 4,
+        Hours = 5,
+        Days = 6,
+        Bits = 7,
+        Bytes = 8,
+        Kilobytes = 9,
+        Megabytes = 10,
+        Gigabytes = 11,
+        Terabytes = 12,
         /// <summary>
         /// The underscores are part of the name, so ToString and Enum.Parse use Bytes_Per_Second
         /// exactly as written.
         /// </summary>
-        Bytes_Per_Second,
-        MonthlyActiveUsers,
-        EnableDisable
+        Bytes_Per_Second = 13,
+        MonthlyActiveUsers = 14,
+        EnableDisable = 15
     }
 
     public enum NewsStatus
@@ -330,28 +332,30 @@
 
     /// <summary>
     /// Supported data center regions
+    /// Values are fixed: give a new region the next unused number, wherever it is declared.
     /// </summary>
     public enum Region
     {
-        USCentral,
-        USEast,
-        EUWest,
-        Singapore,
-        Japan,
-        Brazil,
-        Australia
+        USCentral = 0,
+        USEast = 1,
+        EUWest = 2,
+        Singapore = 3,
+        Japan = 4,
+        Brazil = 5,
+        Australia = 6
     }
 
     /// <summary>
     /// The source type responsible for making changes
+    /// Values are fixed: give a new source the next unused number, wherever it is declared.
     /// </summary>
     public enum SourceType
     {
-        Admin,
-        BackEnd,
-        GameClient,
-        GameServer,
-        Partner
+        Admin = 0,
+        BackEnd = 1,
+        GameClient = 2,
+        GameServer = 3,
+        Partner = 4
     }
 
     public enum StatisticAggregationMethod
@@ -380,14 +384,15 @@
     /// <summary>
     /// Values do not follow the task lifecycle. Succeeded is 0, so an unset field reads as
     /// Succeeded.
+    /// Values are fixed: give a new status the next unused number, wherever it is declared.
     /// </summary>
     public enum TaskInstanceStatus
     {
-        Succeeded,
-        Starting,
-        InProgress,
-        Failed,
-        Aborted,
-        Pending
+        Succeeded = 0,
+        Starting = 1,
+        InProgress = 2,
+        Failed = 3,
+        Aborted = 4,
+        Pending = 5
     }
 }
